In the kabedon voice test, the out-of-range case (NowWordsId1 set to 5) taps as soon as the character sprite appears. Unlike the first run, it does not wait for the loading1 overlay to go away. A tap that lands under the overlay tests nothing. The case also checks only that v1_1 was played, not that play then continues as from a value of 0. It should wait like the first run and pin down that behaviour.

The kabedon test starts KabedonScene three times. The first Start waits with `charactor.sprite != null && !Active("loading1(Clone)")`, and its comment says tapping waits for the sprite and for the loading1 overlay to be gone. The second Start seeds NowWordsId1 with 5 and waits only for `Host.Find("Kabedon/Charactor").GetComponent<SpriteRenderer>().sprite != null`. It then taps and asserts `Assert.Contains("sound v1_1", Host.Screen)`. So the second wait is weaker than the one the test itself calls necessary. If the sprite arrives before loading1 is removed, the tap can land while the overlay is still up. The case then depends on frame timing, not on how the scene handles an out-of-range index.

The fallback case also proves very little. The header comment says a value of 0 plays v1_1 and stores 1, and that 5 falls back to v1_1. The only check after the tap is that the text "sound v1_1" appears on screen. Nothing confirms that the index is repaired afterwards. A scene could play v1_1 and leave NowWordsId1 at 5, or step it to 6, and it would still pass while every later tap kept misbehaving.

I make the fallback wait match the first run: keep a reference to the SpriteRenderer and also require `!Active("loading1(Clone)")`. I don't factor the condition into a shared helper. The first run already spells it out inline, and a helper used in two places would mean touching a third spot for no gain in what is tested. After the tap I add three checks. NowWordsId1 must be 1, the same value a 0 produces. The Kabedon Animator's `isKabedon` must be set, as it is after the first tap. "sound v1_6" must not appear, which would be the voice a literal index of 5 names. For example, seeding 5 today can pass even with NowWordsId1 still at 5 after the tap. With the new lines it must read 1, and the screen must show v1_1 and never v1_6.

I keep the existing `Assert.Contains("sound v1_1", ...)` as is and don't narrow it to a single match. I am not certain whether Host.Screen is cleared by Host.Start. If it is not, v1_1 already appeared in the first run, and a count would fail for the wrong reason. The v1_6 check is safe either way, because nothing earlier in the test plays that voice. I also leave the heard flag for v1_1 unchecked for the same reason: it may already be 1 from the first run. The Down case for t_product_voice.php stays as it is.

The header comment of the test gets a short addition. It should say that an out-of-range value not only plays v1_1 but then goes on exactly as 0 would, so the comment matches what the test now pins down. No check is dropped or loosened, and nothing outside this test changes.

@@ -117,7 +117,7 @@
     {
         // NowWordsId1 holds the zero-based index of the next voice. A value of 2 plays v1_3 and
         // wraps the value to 0, a value of 0 plays v1_1 and stores 1, and 5, which is out of
-        // range, falls back to v1_1.
+        // range, falls back to v1_1 and then goes on exactly as a value of 0 would.
         Host.Start("KabedonScene", ("SELECT_CHARA", 1), ("selectedProductId1", "1"), ("NowWordsId1", 2));
         var charactor = Host.Find("Kabedon/Charactor").GetComponent<SpriteRenderer>();
         // Tapping waits until the character sprite has loaded and the loading1 overlay is gone.
@@ -147,9 +147,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("NowWordsId1"));
 
         Host.Start("KabedonScene", ("SELECT_CHARA", 1), ("selectedProductId1", "1"), ("NowWordsId1", 5));
-        Assert.True(Host.RunUntil(() => Host.Find("Kabedon/Charactor").GetComponent<SpriteRenderer>().sprite != null));
+        // As after the first Start, the tap waits for both the sprite and the end of loading1, so
+        // that it reaches the scene rather than the overlay.
+        var fallback = Host.Find("Kabedon/Charactor").GetComponent<SpriteRenderer>();
+        Assert.True(Host.RunUntil(() => fallback.sprite != null && !Active("loading1(Clone)")));
         Host.Tap();
         Assert.Contains("sound v1_1", Host.Screen);
+        // The out-of-range index must not be used as is, and afterwards the index is 1, just as
+        // after playing from 0.
+        Assert.DoesNotContain("sound v1_6", Host.Screen);
+        Assert.True(Host.Find("Kabedon").GetComponent<Animator>().GetBool("isKabedon"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NowWordsId1"));
 
         Host.Start("KabedonScene", ("SELECT_CHARA", 1));
         Host.Down("t_product_voice.php");
